The quota policy removal cmdlet is harder to maintain than it should be. The help texts for ContinueOnFailure and MaxFailureCount are each written out twice, the query array is built in two branches and then indexed again for every value in the prompt, and the paging loop sits deep inside the prompt handling with three separate places that mark it finished. Please simplify this so that each text and each stop rule is stated once and the paging can be read by itself. Parameters, prompts, warnings, output and paging behaviour must stay exactly as they are.

The job here is to say each thing once without changing what the cmdlet does. I see three kinds of repetition: help texts on parameter attributes, the construction and re-reading of the query, and the flag that ends the paging loop. They all make the same small operation, deleting the policies that match one query, look more complicated than it is.

The help texts are the plainest case. ContinueOnFailure carries two Parameter attributes, one for ByName and one for ByQuery, and the long HelpMessage is identical in both. MaxFailureCount does the same with its own sentence. Anyone rewording one of them has to remember the other, and a missed one would leave the two parameter sets giving different help for the same switch.

The tempting shortcut is a single attribute with no ParameterSetName. That is not equivalent, because PowerShell then makes the parameter available in every set the cmdlet declares, not just those two. I keep both attributes and move only the text into private constants. Attribute arguments must be compile-time constants, and a const string satisfies that, so PowerShell receives the same metadata as today.

The query is the second case. Both branches assign a one-element QuotaPolicyInfo array to deleteIter.Query and differ only in the element: the bound Query object for ByQuery, or a new object holding Vserver and PolicyName otherwise. The prompt then reads deleteIter.Query[0] four times to get back to that element. Choosing the element first, in a local called query, leaves one array construction and lets the prompt read the local directly.

The prompt strings need some care. The second one says "removepolicy" with no space, which is plainly a slip, but the wording is something a user sees and this work promises not to alter it. I also decide against building a shared fragment for the two sentences: it would have to glue "remove" straight onto "policy" to preserve the slip, and that would be odder than two complete format strings. Correcting the wording belongs in a separate change.

The third case is the loop, and it matters most. It runs until opComplete becomes true, and that flag is set in three branches: when NextTag is null or empty, when NumFailed is above zero and ContinueOnFailure is not present, and when CheckApiResult returns false. The only other outcome copies NextTag into deleteIter.Tag. To learn when the cmdlet stops, a reader has to collect those branches from several nesting levels, all inside the body of the ShouldProcess condition.

I move the paging into a private method, RemovePolicies, which takes the controller and the prepared iterator. A failed API result returns at once, which removes a whole level of nesting. The two remaining stop rules describe whether another page is wanted, so they belong together in the loop condition. With that, opComplete has no purpose and disappears. I could keep the loop where it is and only merge the conditions, but then it would still be buried under the confirmation and exception handling.

The failure condition must not be casually inverted. Today the test is whether result.NumFailed is greater than zero. I cannot tell from these lines whether NumFailed is a plain integer or a nullable one, and a nullable type is quite likely for an API result. If it is null, the greater-than test is false and the loop goes on; writing the opposite as less-than-or-equal to zero would also be false and would stop the loop. Negating the whole greater-than comparison gives the present answer for either type.

Take a first page with NextTag "t1", NumFailed 1 and one entry in FailureList, with ContinueOnFailure not given. Under the present lines the warning "The following policies were not deleted." appears, the entry is written, the first test fails because the tag is not empty, and the second sets opComplete to true. Invoke runs once. Under the new lines the same warning and entry are written, then the condition finds a tag but neither ContinueOnFailure nor a zero failure count, so it is false and Invoke again runs once.

Now take the same first page with ContinueOnFailure given, followed by a page with an empty NextTag and one more failure. At present Tag becomes "t1", the second call is made, its failure is written without a second warning, and the empty tag ends the loop. In the new form the condition is true after the first page, Tag is already "t1", the second page's failure is written, and the empty tag makes the condition false. That is two calls, one warning and two failure entries either way.

There is one small internal difference. The new loop copies NextTag into Tag before evaluating the condition, so on the final page the iterator ends up holding an empty tag, or an unused one when a failure stops the run. The iterator is a local object created for this one operation, and nothing sends it again once the loop is over, so no extra request or different result can come from that. In return, the assignment needs no branch of its own.

The warning flag has to live outside the loop, as it does now, because it limits the message to once per run over all pages rather than once per page. I keep its name and declare it at the top of RemovePolicies. Each confirmed record calls that method once, so the flag starts as false for every record, just as it does when declared inside the confirmed block. The null and length checks on FailureList stay too, so a page without failures still writes nothing.

Exceptions keep their present route. The call to RemovePolicies sits inside the same try, so anything thrown by Invoke, CheckApiResult or the write calls still reaches HandleApiException. The prompt arguments are also still evaluated inside that try. Choosing the query happens before it, as the array construction already does, and it only reads bound properties or fills a new object. Declining the prompt still means that Invoke is never called.

A test with a fake controller should pin down the number of Invoke calls and the tag sent with each: one page without a tag, two pages without failures, a failing first page with and without ContinueOnFailure, and an API result that CheckApiResult rejects. The single warning across two failing pages deserves its own check, as does a null NumFailed if the type allows it. For the rest, comparing both prompt strings and the HelpMessage of each parameter set against today's text would be enough to show that nothing a caller notices has moved.

@@ -26,6 +26,10 @@
     [Cmdlet(VerbsCommon.Remove, NounPrefix + "QuotaPolicy", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High, DefaultParameterSetName = "ByName")]
     public class RemoveNcQuotaPolicy : NcControllerCmdlet
     {
+        // Help texts shared by the ByName and ByQuery declarations of the same parameter.
+        private const string ContinueOnFailureHelp = "Specify to continue deletion of policies in case operations fail for one (or more) policies";
+        private const string MaxFailureCountHelp = "If operation is allowed to continue on failure, this can be specified to stop after n number of failures";
+
         /// <summary>
         /// <para type="description">Name of the quota policy.</para>
         /// </summary>
@@ -49,15 +53,15 @@
         /// <summary>
         /// <para type="description">Specify to continue deletion of policies in case operations fail for one (or more) policies</para>
         /// </summary>
-        [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to continue deletion of policies in case operations fail for one (or more) policies")]
-        [Parameter(ParameterSetName = "ByQuery", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to continue deletion of policies in case operations fail for one (or more) policies")]
+        [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = ContinueOnFailureHelp)]
+        [Parameter(ParameterSetName = "ByQuery", ValueFromPipelineByPropertyName = true, HelpMessage = ContinueOnFailureHelp)]
         public SwitchParameter ContinueOnFailure { get; set; }
 
         /// <summary>
         /// <para type="description">If operation is allowed to continue on failure, this can be specified to stop after n number of failures</para>
         /// </summary>
-        [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "If operation is allowed to continue on failure, this can be specified to stop after n number of failures")]
-        [Parameter(ParameterSetName = "ByQuery", ValueFromPipelineByPropertyName = true, HelpMessage = "If operation is allowed to continue on failure, this can be specified to stop after n number of failures")]
+        [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = MaxFailureCountHelp)]
+        [Parameter(ParameterSetName = "ByQuery", ValueFromPipelineByPropertyName = true, HelpMessage = MaxFailureCountHelp)]
         public int? MaxFailureCount { get; set; }
 
         /// <summary>
@@ -78,21 +82,13 @@
             }
             else
             {
+                // ByQuery passes the given object as the only query. Any fields left unset
+                // match all policies.
+                QuotaPolicyInfo query = "ByQuery".Equals(ParameterSetName)
+                    ? Query
+                    : new QuotaPolicyInfo { Vserver = this.Vserver, PolicyName = this.PolicyName };
                 QuotaPolicyDeleteIter deleteIter = new QuotaPolicyDeleteIter();
-                if ("ByQuery".Equals(ParameterSetName))
-                {
-                    // ByQuery passes the given object as the only query. Any fields left unset
-                    // match all policies.
-                    deleteIter.Query = new QuotaPolicyInfo[] { Query };
-                }
-                else
-                {
-                    deleteIter.Query = new QuotaPolicyInfo[] { new QuotaPolicyInfo
-                    {
-                        Vserver = this.Vserver,
-                        PolicyName = this.PolicyName
-                    }};
-                }
+                deleteIter.Query = new QuotaPolicyInfo[] { query };
                 // Both failure settings are sent only when given, so the controller's own defaults
                 // apply otherwise.
                 if (ContinueOnFailure.IsPresent)
@@ -111,55 +107,13 @@
                 deleteIter.ReturnSuccessList = true;
                 try
                 {
-                    // The prompt shows the first query's name and vserver. In the ByQuery set
-                    // these may be wildcards or null.
-                    if (ShouldProcess(string.Format("Removing policy {0} from vserver {1}.", deleteIter.Query[0].PolicyName, deleteIter.Query[0].Vserver),
-                        String.Format("Are you sure you want to removepolicy {0} from vserver {1}?", deleteIter.Query[0].PolicyName, deleteIter.Query[0].Vserver),
+                    // The prompt shows the query's name and vserver. In the ByQuery set these
+                    // may be wildcards or null.
+                    if (ShouldProcess(string.Format("Removing policy {0} from vserver {1}.", query.PolicyName, query.Vserver),
+                        String.Format("Are you sure you want to removepolicy {0} from vserver {1}?", query.PolicyName, query.Vserver),
                         "Removing quota policy(s)"))
                     {
-                        // This loop pages through the delete iterator until there is no next tag,
-                        // a failure stops it, or an API error occurs.
-                        bool opComplete = false;
-                        bool failureMessageIdentified = false;
-                        do
-                        {
-                            QuotaPolicyDeleteIterResult result = deleteIter.Invoke(controller);
-                            if (CheckApiResult(result))
-                            {
-                                if ((result.FailureList != null) && (result.FailureList.Length > 0))
-                                {
-                                    // The warning is shown once per record, before the first batch
-                                    // of failures, not once per page.
-                                    if (!failureMessageIdentified)
-                                    {
-                                        WriteWarning("The following policies were not deleted.");
-                                        failureMessageIdentified = true;
-                                    }
-                                    WriteObjects(controller, result.FailureList);
-                                }
-                                // No next tag means every matching policy has been handled.
-                                if (string.IsNullOrEmpty(result.NextTag))
-                                {
-                                    opComplete = true;
-                                }
-                                else if (result.NumFailed > 0 && !ContinueOnFailure.IsPresent)
-                                {
-                                    opComplete = true;
-                                }
-                                else
-                                {
-                                    // Passes the tag on so the next call resumes where this page
-                                    // ended.
-                                    deleteIter.Tag = result.NextTag;
-                                }
-                            }
-                            else
-                            {
-                                // A failed API result ends the loop, so the same page is never
-                                // retried without end.
-                                opComplete = true;
-                            }
-                        } while (!opComplete);
+                        RemovePolicies(controller, deleteIter);
                     }
                 }
                 catch (Exception e)
@@ -169,5 +123,38 @@
             }
         }
 
+        /// <summary>
+        /// Pages through the delete iterator until there is no next tag, a failure stops it, or an
+        /// API error occurs.
+        /// </summary>
+        private void RemovePolicies(NcController controller, QuotaPolicyDeleteIter deleteIter)
+        {
+            bool failureMessageIdentified = false;
+            QuotaPolicyDeleteIterResult result;
+            do
+            {
+                result = deleteIter.Invoke(controller);
+                // A failed API result ends the loop, so the same page is never retried without end.
+                if (!CheckApiResult(result))
+                {
+                    return;
+                }
+                if ((result.FailureList != null) && (result.FailureList.Length > 0))
+                {
+                    // The warning is shown once per record, before the first batch of failures,
+                    // not once per page.
+                    if (!failureMessageIdentified)
+                    {
+                        WriteWarning("The following policies were not deleted.");
+                        failureMessageIdentified = true;
+                    }
+                    WriteObjects(controller, result.FailureList);
+                }
+                // Passes the tag on so the next call resumes where this page ended. No next tag
+                // means every matching policy has been handled.
+                deleteIter.Tag = result.NextTag;
+            } while (!string.IsNullOrEmpty(result.NextTag)
+                && (ContinueOnFailure.IsPresent || !(result.NumFailed > 0)));
+        }
     }
 }
